Starting a runbook job from the dialog leaves no trace of what happened. When a start is rejected by validation, fails in the Azure service, comes back without a job or just takes a long time, nothing records where the job was meant to run or how the attempt ended. Likewise, when the expected hybrid worker groups are missing from the choices, nothing says how many were found. Please make these steps diagnosable through standard .NET tracing, without the dialog itself writing out parameter values. The dialog's results, exceptions and options must stay as they are.

Three steps in this view model decide whether a job starts, and all three are silent. DoValidate hands back whatever the validator returns, DoSave awaits StartRunbookJob, stores the outcome in Result and returns true, and ListRunOnOptions adds the sorted group names after "Azure". If a user says that a job never appeared, I cannot tell from the program whether validation stopped it, the service threw, or the service answered with nothing.

The last case is the most awkward one. DoSave returns true once the await completes, whatever Result holds. Result is an Optional, so an answer without a job ends up as an empty value, and the save still counts as successful. I do not want to alter that return value here, because whatever consumes it probably closes the dialog on true, and that is a question of behaviour. A warning at that point at least makes the situation distinguishable from a normal start.

For the mechanism I choose System.Diagnostics.Trace. The view model is constructed from an asset, AzureService and MessageService in the factory, so injecting a logger would change a constructor that other code calls. IMessageService is probably meant for telling the user things, so using it for diagnostics would risk extra pop-ups. Trace needs only an import, and listeners can be attached from outside.

What goes into the entries matters as much as having them. ParameterValues is user input for a runbook and may well hold something sensitive, so I leave it out and say so in a comment. For the same reason the validation warning lists only the distinct property names that failed, not the messages, since a message can quote the attempted value. The exception entry does include the full exception, because without it a failed start cannot be understood; its text comes from the service layer, and whether that layer ever echoes arguments still has to be checked.

The target needs care too. DoSave turns "Azure" into an empty string before calling the service, so tracing the local runOn would print a blank for the most common choice. I trace RunOn instead. With RunOn set to "Azure", the service receives an empty string today and nothing is written; afterwards it receives the same empty string, and the trace says that a job is starting on 'Azure', then that it started, with the elapsed milliseconds. With RunOn set to "db", the service receives "db" in both cases and the entries name 'db'.

On failure I catch, trace and rethrow with a bare throw, so the same exception reaches the caller with its stack trace, and Result keeps whatever it held before, just as when the await throws now. The try block surrounds only the service call, so a failure is never confused with something in the tracing that follows. The stopwatch starts just before the call, and its value goes into the failure entry as well, because a quick refusal and a long wait ending in an error point to different causes.

For the options, the count is enough. Options starts with the single "Azure" entry, so options.Count - 1 after AddRange is the number of groups. With groups web and db the method returns Azure, db, web as before and the trace reports 2; with no groups it returns only Azure and reports 0, along with the parent id that was queried. That id is what I would need to see whether the wrong parent was asked. I do not wrap this query in a catch: an exception from it goes on to the caller unchanged, and no entry is written for it.

A test should attach a listener and use a fake service. It should pin down that a returned job gives a start and a completion entry, that a throwing service gives an error entry and the very same exception, and that an answer without a job gives a warning while the save still returns true. It should also check that a recognisable parameter value appears in none of the entries when the fake itself does not repeat it, and that an invalid dialog returns the validator's own result alongside a warning naming the failed properties. A RunOn of null during validation simply prints as blank between the quotes.

@@ -10,6 +10,7 @@
 using Evmeto.RunbookStudio.Validators;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DynamicData.Kernel;
@@ -45,7 +46,18 @@
 
         protected override async Task<ValidationResult> DoValidate()
         {
-            return await Validator.ValidateAsync(this);
+            ValidationResult validation = await Validator.ValidateAsync(this);
+
+            if (!validation.IsValid)
+            {
+                // Only the property names are traced, because a message can quote the entered value.
+                Trace.TraceWarning(
+                    "Runbook job on '{0}' is not valid to start. Failed properties: {1}",
+                    RunOn,
+                    string.Join(", ", validation.Errors.Select(x => x.PropertyName).Distinct()));
+            }
+
+            return validation;
         }
 
         public IEnumerable<string> RunOnOptions { get; }
@@ -67,7 +79,32 @@
             // but required when calling the azure service
             string runOn = RunOn.Equals("Azure", System.StringComparison.Ordinal) ? string.Empty : RunOn;
 
-            Result = await _azureService.StartRunbookJob(Runbook, runOn, this.ParameterValues);
+            // The parameter values are left out of the trace, because they can be sensitive.
+            Trace.TraceInformation("Starting runbook job on '{0}' under '{1}'.", RunOn, Runbook.ParentId);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                Result = await _azureService.StartRunbookJob(Runbook, runOn, this.ParameterValues);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "Starting runbook job on '{0}' failed after {1} ms: {2}",
+                    RunOn,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            if (Result.HasValue)
+            {
+                Trace.TraceInformation("Runbook job on '{0}' started after {1} ms.", RunOn, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("No runbook job was returned for '{0}' after {1} ms.", RunOn, stopwatch.ElapsedMilliseconds);
+            }
 
             return true;
         }
@@ -83,6 +120,12 @@
             var hybridWorkerGroups = _azureService.ListAssets<HybridWorkerGroup>(Runbook.ParentId);
             options.AddRange(hybridWorkerGroups.OrderBy(x => x.Name).Select(x => x.Name));
 
+            // "Azure" is not a hybrid worker group, so it is not counted.
+            Trace.TraceInformation(
+                "Found {0} hybrid worker group(s) under '{1}'.",
+                options.Count - 1,
+                Runbook.ParentId);
+
             return options;
         }
     }
